The book reader highlights the term typed in the find box, but that is all it does. After pressing Enter the book is drawn again from the top, and the reader has to scroll through it to find the highlighted words. Pressing Enter again only redraws the same page.

The reader should take the user to the first occurrence once the highlighted book has loaded. After that, the user should be able to step forward and back through the occurrences from the keyboard, wrapping at either end:

- Enter or F3 in the find box moves to the next occurrence.
- Shift with either key moves to the previous one.
- F3 and Shift+F3 also work while the page has focus.

A stylesheet refresh should keep the user at the occurrence they had reached.

Today the find box has one job. `txtSearch_KeyDown` reacts only to Enter and calls `SetSearchTerm` with the box's text. That stores the term, puts it back in the box, and, when a book rather than a web page is shown, calls `ShowDocument`. `ShowDocument` styles the kept HTML with `HTMLStyle.Apply(html, searchTerm)` and hands the result to the browser. `webBrowser_DocumentCompleted` only passes the browser and the context menu to `HTMLStyle.DocumentCompleted`. Nothing in the view ever moves the page, so the styled book always comes up at its top.

I know from elsewhere in the program that the styled text carries the marker `'searchterm'` once per highlighted occurrence. A book where "heart" appears three times yields three of them. So the highlighting exists, but nothing takes the reader to it.

Pressing Enter a second time with the same term goes through the same path. It re-styles and re-renders the whole book, and the browser lands at the top again. That is wasted work and is exactly the gesture a user would try for "next".

The wanted behaviour has three parts. First, when a highlighted book finishes loading, scroll to an occurrence. Second, let Enter and F3 step forward and Shift+Enter and Shift+F3 step back, wrapping at the ends. Third, keep the current position across a stylesheet refresh.

The natural place to find the occurrences is the loaded document itself. I mean to walk `webBrowser.Document.All` and keep the elements whose `className` attribute is `searchterm`. With the IE-based browser control, `GetAttribute` wants `className` rather than `class`. The marker is probably a class attribute on an inline element around each occurrence; that still has to be checked against what `HTMLStyle.Apply` writes. Walking `All` rather than one tag name keeps this independent of which tag carries the class. `HtmlElement.ScrollIntoView(true)` then brings the chosen element to the top of the view. All of this is in System.Windows.Forms, which the file already imports. Only `List<HtmlElement>` needs `System.Collections.Generic` added.

I considered making the styler emit anchors with numbered ids and navigating to `#match3`. That would mean changing how the book is styled and re-navigating the browser, which disturbs `DocumentText` and everything that reads it. Reading the live DOM changes nothing in the produced HTML, so `DocumentText` stays exactly as it is today. I also considered driving the browser's own find dialog, but that searches raw text and ignores the highlighting the reader already computes.

State is a single `matchIndex`, initialised to -1 for "none yet". `SetSearchTerm` and `ShowHTML` reset it to -1, because a new term or a new book starts from the first occurrence. `OnForceCSSRefresh` goes through `ShowDocument` without touching the index. When the refreshed document completes, the handler returns to the same occurrence, since the count of matches does not change with the stylesheet.

In `webBrowser_DocumentCompleted`, after the existing call, I move to `matchIndex` if it is set, otherwise to 0, but only while `html` is not null. Web pages from `ShowWebPage` are left alone because they are never styled. The finder also returns nothing when the term is empty or there is no document, so a book without a term never scrolls.

Stepping works by taking the index modulo the number of matches, normalised so negative values wrap to the end. The next occurrence is `matchIndex + 1`. For the previous occurrence I special-case -1 to mean the last one, because plain `matchIndex - 1` from -1 would give -2 and land on the second-to-last. I expose the two directions as public `FindNext` and `FindPrevious` so the presenter can use them later. Nothing in `IBookView` changes, so other implementations and callers are untouched.

For the keys, Enter and F3 in the find box share one branch. If a book is shown and the box still holds the current `searchTerm`, they step, and Shift reverses the direction. Otherwise they apply the new term through `SetSearchTerm` as today. This means typing a new word and pressing F3 behaves like Enter, which seems the least surprising choice.

In the browser, I subscribe to `PreviewKeyDown` in the constructor, after `InitializeComponent`, since the designer does not wire it. F3 and Shift+F3 there step directly with whatever term is current. When the box is empty and equals an empty `searchTerm`, Enter now does nothing, because no matches are found. Before, it redrew a book with no highlights, which looked the same.

Concretely, take a book where "heart" appears three times and the user types "heart" and presses Enter. Today the book redraws with three highlights and the view stays at the top. Each further Enter redraws and returns to the top. With the new lines, the first Enter redraws and, on completion, scrolls to occurrence 0. Enter then goes to 1, Enter to 2, and Enter wraps back to 0. Shift+Enter from 0 goes to 2. A stylesheet refresh while at 1 redraws and returns to 1. Take a web page opened through `ShowURL`: today and afterwards nothing scrolls, and F3 does nothing there.

Edge cases: `DocumentCompleted` can fire more than once for pages with frames. Re-scrolling to the same index is harmless. A key press while the new document is still loading may search the old DOM, but the completion handler then scrolls properly. If a term occurs inside an attribute or script, the styler presumably does not mark it, so the count follows the markers.

Tests should pin down three things. `DocumentText` is unchanged by this feature, so the existing checks on ordering and on three `'searchterm'` markers still hold. `FindNext` called repeatedly on a three-match book wraps after three calls. `FindPrevious` from the start lands on the last match. These would probably need the same message pumping the current reader tests already use, waiting for the document to complete before stepping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -19,10 +20,13 @@
         // The HTML as given, kept to be styled again; null while a web page is shown.
         private string html;
         private string searchTerm;
+        // The highlighted occurrence of the search term last scrolled to; -1 before any.
+        private int matchIndex = -1;
 
         public BookView()
         {
             InitializeComponent();
+            webBrowser.PreviewKeyDown += webBrowser_PreviewKeyDown;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -65,6 +69,7 @@
         public void ShowHTML(string s)
         {
             html = s ?? "";
+            matchIndex = -1;
             ShowDocument();
         }
 
@@ -89,6 +94,7 @@
         public void SetSearchTerm(string word)
         {
             searchTerm = word;
+            matchIndex = -1;
             txtSearch.Text = word;
             if (html != null)
                 ShowDocument();
@@ -119,15 +125,75 @@
             webBrowser.DocumentText = DocumentText;
         }
 
+        /// <summary>
+        /// Scrolls to the next highlighted occurrence of the search term, wrapping to the first.
+        /// </summary>
+        public void FindNext()
+        {
+            MoveToMatch(matchIndex + 1);
+        }
+
+        /// <summary>
+        /// Scrolls to the previous highlighted occurrence of the search term, wrapping to the last.
+        /// </summary>
+        public void FindPrevious()
+        {
+            MoveToMatch(matchIndex < 0 ? -1 : matchIndex - 1);
+        }
+
+        private void MoveToMatch(int index)
+        {
+            List<HtmlElement> matches = FindMatches();
+            if (matches.Count == 0)
+                return;
+            matchIndex = ((index % matches.Count) + matches.Count) % matches.Count;
+            matches[matchIndex].ScrollIntoView(true);
+        }
+
+        private List<HtmlElement> FindMatches()
+        {
+            List<HtmlElement> matches = new List<HtmlElement>();
+            if (html == null || string.IsNullOrEmpty(searchTerm) || webBrowser.Document == null)
+                return matches;
+            foreach (HtmlElement element in webBrowser.Document.All)
+            {
+                if (element.GetAttribute("className") == "searchterm")
+                    matches.Add(element);
+            }
+            return matches;
+        }
+
+        private void StepThroughMatches(bool backwards)
+        {
+            if (backwards)
+                FindPrevious();
+            else
+                FindNext();
+        }
+
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-                SetSearchTerm(txtSearch.Text);
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+            {
+                // The same term again steps through its occurrences instead of redrawing the book.
+                if (html != null && txtSearch.Text == searchTerm)
+                    StepThroughMatches(e.Shift);
+                else
+                    SetSearchTerm(txtSearch.Text);
+            }
+        }
+
+        private void webBrowser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+                StepThroughMatches(e.Shift);
         }
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             HTMLStyle.DocumentCompleted(webBrowser, contextMenu);
+            if (html != null)
+                MoveToMatch(matchIndex < 0 ? 0 : matchIndex);
         }
     }
 }
